The gift buy panel shows only the price of a single unit, even though the player picks how many units to buy and the purchase is sent for that count. Picking 3 units of a 50-point gift still shows 50, and the Buy button just says "Buy". The panel should show what the chosen selection will actually cost. That means the total for the picked count, with a short breakdown when more than one unit is picked. The Buy button should carry the same total. Both must update whenever the count changes, so players are not surprised by the charge.

The buy panel is filled in setGiftToBuy when a gift cell is touched. It writes the gift's name, the default count m_unitDef into m_presentPeriod, and LGCommon.moneyFormatted(m_selectedGift.m_unitPrice) into m_presentPrice. It also stores the default count as text in m_presentPeriodSelected. After that the price label is never touched again. The player opens the picker through onPriceTouch, which offers every count from m_unitMin to m_unitMax. The choice comes back through onPriceChange, but that callback only updates m_presentPeriod and m_presentPeriodSelected.

Meanwhile gift() sends LGCommon.stringToInt(m_presentPeriodSelected) times m_selectedGift.m_unit as the period. So the request depends on the picked count, and the server probably charges per unit. The only number the player sees next to "Price points:" stays the single-unit price. That gap is what I want to close: the panel should state what this selection costs, and it should stay correct as the picker changes the count.

Take an example gift with m_unitPrice 50, m_unitDef 1 and m_unit 1. Today, touching the cell shows the formatted 50 and a count of 1. Picking "3" changes the count label to 3, but the price still reads the formatted 50 and the button reads "Buy", while the request carries period 3. With the new behaviour, the first touch shows the formatted 50 and the button reads "Buy 50" in formatted form. Picking "3" turns the price into the formatted 150 followed by " (3 x 50)", and the button into "Buy" plus the formatted 150.

A gift whose m_unitDef is already 3 is worse today. It opens at a count of 3 but a price of 50, so even without touching the picker the shown price does not match the default selection. Under the new lines, setGiftToBuy computes the price after it has set m_presentPeriodSelected, so the panel opens with the total for the default count.

I want one place that turns the current selection into text. So I'm adding a small updatePrice method and calling it from both setGiftToBuy and onPriceChange. Patching the two call sites separately would duplicate the formatting and the breakdown rule, and they would drift. In setGiftToBuy the old direct assignment to m_presentPrice.text goes away. The updatePrice call comes after m_presentPeriodSelected is assigned, because the method reads that field; called any earlier, it would price the previous gift's count.

Parsing the count also belongs in one place. gift() already does LGCommon.stringToInt(m_presentPeriodSelected). I'm moving that into a selectedUnits helper that both gift() and updatePrice use. The value sent to the server stays exactly the same: the helper returns the same stringToInt result, and gift() still multiplies it by m_selectedGift.m_unit. The comment in gift() about picking "3" with m_unit 2 sending 6 stays true. The point is that the number shown and the number sent cannot come from two different parsings.

I'm not changing the picker entries to include prices, although onPriceTouch builds the dictionary and that would be a natural spot. onPriceChange puts the picked value straight into m_presentPeriod. Changing the entries would change what the period label shows and what gets stored in m_presentPeriodSelected, and gift() parses that field. I'd rather keep the picker mapping each number to itself and put the cost on the panel.

For the breakdown, a single unit shows just the total, which equals the unit price, so nothing changes for the common case apart from the button. More than one unit shows the total followed by the count and the formatted unit price in parentheses. The player can then check the multiplication, and the "Price points:" label stays meaningful without a new localization key. I'm keeping that label and its key exactly as they are.

The Buy button needs its label kept around. onCreate currently sets the button's inner UILabel text to localizable("gifts.buy", "Buy") and drops the reference. I'm storing that label in a new m_buyLabel field and setting the same initial text, so before any gift is touched the button looks as it does today. updatePrice then writes the localized "Buy", a space and the formatted total. That reuses the existing key instead of adding a new format string.

The edge case is a count below one. stringToInt on text it cannot parse probably returns 0, and a min/max pair could also be odd. The comment in onPriceTouch notes that min above max leaves the picker empty, so the count would stay at m_unitDef, which is probably positive but not guaranteed. For units below one I show the plain unit price and reset the button to plain "Buy" rather than displaying a zero or negative total. That keeps the old display in the degenerate case instead of inventing a cost.

There's no null check on m_selectedGift in updatePrice. Both callers run only after a cell has been touched, which is the same precondition the m_selectedGift comment already states for onPriceTouch and gift(). The multiplication uses m_unitPrice times an int. Whatever numeric type m_unitPrice has, it stays in that type, and it goes to moneyFormatted exactly as setGiftToBuy passes it today. I'm declaring no local of that type, so nothing depends on what it is.

The Buy label keeps its total after onBuyTouch hides the panel through onCancelTouch. That is harmless: the panel is hidden, and the next cell touch calls setGiftToBuy, which refreshes both labels. After a successful purchase, onGift leaves the scene anyway. The comment on onPriceChange gets a sentence about the refresh, and the new field and methods get short summaries in the file's style.

A test should pin down three things. First, a gift whose default count is above one opens with the multiplied total. Second, changing the count through onPriceChange updates both the price label and the Buy label. Third, the period sent by gift() is unchanged for a given pick, for example "3" with m_unit 2 still sending 6. A count of 1 should show no breakdown, and an unparsable count should fall back to the unit price and plain "Buy".

@@ -37,6 +37,11 @@
     protected LGVImagePresent m_presentIcon;
     protected UIInput m_presentText;
     /// <summary>
+    /// The label inside the Buy button. updatePrice appends the total to it, so the player sees the
+    /// cost on the button that spends it.
+    /// </summary>
+    protected UILabel m_buyLabel;
+    /// <summary>
     /// Set by setGiftToBuy; onPriceTouch and gift() read it, so a cell must have been touched
     /// first.
     /// </summary>
@@ -55,12 +60,14 @@
 
     /// <summary>
     /// Picker callback: the value is shown and the key is stored. The list built in onPriceTouch
-    /// maps each number to itself, so both hold the same text.
+    /// maps each number to itself, so both hold the same text. The price label and the Buy button
+    /// are then refreshed for the new count.
     /// </summary>
     public void onPriceChange(String value, String key)
     {
         m_presentPeriod.text = value;
         m_presentPeriodSelected = key;
+        updatePrice();
     }
 
     public void onPriceTouch()
@@ -76,6 +83,43 @@
         LGVSinglePicker picker = LGCommon.StringPickerShow("Picker/LGVPicker", list, onPriceChange) as LGVSinglePicker;
         // Preselects the current period, so the picker opens at the value shown in the panel.
         picker.selectedItem = m_presentPeriodSelected;
+    }
+
+    /// <summary>
+    /// The unit count picked, as a number. gift() sends it times m_unit, and updatePrice multiplies
+    /// the unit price by it, so both read the same value.
+    /// </summary>
+    protected int selectedUnits()
+    {
+        return LGCommon.stringToInt(m_presentPeriodSelected);
+    }
+
+    /// <summary>
+    /// Shows what the current selection costs. The price label gets the unit price times the picked
+    /// count, followed by the breakdown when more than one unit is picked, and the Buy button gets
+    /// the same total. A count below one shows the plain unit price and leaves the button as "Buy".
+    /// </summary>
+    protected void updatePrice()
+    {
+        String buyText = localizable("gifts.buy", "Buy");
+        int units = selectedUnits();
+        if (units < 1)
+        {
+            m_presentPrice.text = LGCommon.moneyFormatted(m_selectedGift.m_unitPrice);
+            m_buyLabel.text = buyText;
+            return;
+        }
+
+        String total = LGCommon.moneyFormatted(m_selectedGift.m_unitPrice * units);
+        if (units > 1)
+        {
+            m_presentPrice.text = total + " (" + units.ToString() + " x " + LGCommon.moneyFormatted(m_selectedGift.m_unitPrice) + ")";
+        }
+        else
+        {
+            m_presentPrice.text = total;
+        }
+        m_buyLabel.text = buyText + " " + total;
     }
 
     /// <summary>
@@ -103,7 +147,7 @@
         data.attrAddInt("gift.gift", m_selectedGift.m_id);
         // The period sent is the picked count times the gift's m_unit: picking "3" with m_unit 2
         // sends 6.
-        data.attrAddInt("gift.period", LGCommon.stringToInt(m_presentPeriodSelected)*m_selectedGift.m_unit);
+        data.attrAddInt("gift.period", selectedUnits()*m_selectedGift.m_unit);
         data.attrAddInt("gift.user_from", LGMUser.lgMe().m_id);
         data.attrAddInt("gift.user_to", m_user.m_id);
         // The message text is URL-encoded before it goes into the request.
@@ -142,9 +186,10 @@
         m_presentName.text = m_selectedGift.m_name;
         m_presentPeriod.text = m_selectedGift.m_unitDef.ToString();
         m_presentPeriodLabel.text = localizable("gifts.period_days", "Valid days:");
-        m_presentPrice.text = LGCommon.moneyFormatted(m_selectedGift.m_unitPrice);
         m_presentPriceLabel.text = localizable("gifts.price_points", "Price points:");
         m_presentPeriodSelected = m_selectedGift.m_unitDef.ToString();
+        // The price depends on the count, so it is shown only once the default count is stored.
+        updatePrice();
         // Each newly selected gift starts with an empty message.
         m_presentText.value = String.Empty;
     }
@@ -275,7 +320,8 @@
         m_presentPrice = m_groupBuy.find<UILabel>("Price");
         m_presentPriceLabel = m_groupBuy.find<UILabel>("PriceLabel");
         m_presentText = m_groupBuy.find<UIInput>("Text");
-        m_groupBuy.find<UIButton>("Buy").GetComponentInChildren<UILabel>().text = localizable("gifts.buy", "Buy");
+        m_buyLabel = m_groupBuy.find<UIButton>("Buy").GetComponentInChildren<UILabel>();
+        m_buyLabel.text = localizable("gifts.buy", "Buy");
         m_groupBuy.find<UIButton>("Cancel").GetComponentInChildren<UILabel>().text = localizable("gifts.buy_cancel", "Cancel");
         m_presentText.GetComponentInChildren<UILabel>().text = String.Empty;
 
